The custom level HUD marks finished tricksets only with individual tick objects. Once the player moves to another trickset, a finished button looks exactly like one never played. Nothing shows at a glance how many tricksets of the level are done. Designers want two things on the HUD prefab: an optional tint for the buttons of completed tricksets, and an optional label showing completed versus total tricksets, with a configurable text. Both must reset whenever the ticks are cleared. Both must be off by default so existing prefabs look as they do today.

Today the HUD has two separate bits of trickset state. The change handler paints every button. The active one gets its collider switched off and takes `highlightColor`, and every other button takes `defaultColor`. The completed handler switches on the tick whose index equals `CurrentTricksetIndex` and nothing else. `HideAllTicks` switches every non-null tick off again. The show finishing step in test mode calls it on the HUD, and that is the only way completion is ever reset.

The gap comes from the ticks being the only record of completion. The HUD itself never remembers which tricksets finished. A tick can also be null, since the array explicitly allows null entries, so reading completion back from the tick objects is unreliable. A trickset whose tick slot is empty would never count as done. For that reason I keep the completion state in the HUD as a `bool[]` that runs parallel to `tricksetButtons`. I allocate it in `Awake` once the stop button is wired, because the button array is serialized and its length is known by then. It lives across enable and disable cycles exactly like the ticks do, because nothing but `HideAllTicks` clears either of them.

I also considered sizing the array off `tricksetTicks`. But the completed handler already loops over `tricksetButtons.Length` and indexes ticks inside that loop, and a button's position is its trickset index. So the buttons define what a trickset is here. The total shown in the label is `tricksetButtons.Length` for the same reason.

Button painting moves out of the change handler into its own method that takes the trickset index. `HideAllTicks` needs to repaint the buttons when it wipes completion, otherwise a tinted button would keep its tint after the reset. The colour choice becomes three-way: `highlightColor` for the active index, then `completedColor` if `tintCompletedTricksets` is on and that index is marked done, otherwise `defaultColor`. With the flag off, which is the serialized default, the middle branch never fires, so existing prefabs keep their exact current colours. The collider rule moves unchanged into the new method, together with its comment. Calling it again with the same index only re-applies the same enabled values.

`HideAllTicks` needs to know which index to repaint for, so the change handler stores the index it last painted in a field. I could instead read `CurrentTricksetIndex` from the runtime inside `HideAllTicks`. That would need the `(bool)ShowRuntimeManager.CurrentShowRuntime` guard, and the runtime may already be shutting down at the moment the finish action clears the ticks. The stored index has neither problem.

One ordering edge matters. `HideAllTicks` is public and could reach a HUD that has never been activated. Then `Awake` has not run, the array is still null, and the stored index is a meaningless 0. Repainting would switch off button 0's collider for no reason. So I clear the flags and repaint only when the array exists. `Awake` and the first `OnEnable` run together on activation, and `OnEnable` always calls the change handler. A non-null array therefore means the buttons have already been painted once and the stored index is real. The ticks themselves are still cleared unconditionally, as they are today.

The progress label is optional. If `progressLabel` is unassigned, the update method returns at once, so prefabs without it do no extra work. The text comes from a serialized `progressFormat` defaulting to "{DONE}/{TOTAL}", and both placeholders go through the same `Substitute` extension the trick label already uses. If a designer blanks the field, the built-in template is used instead of an empty label. This mirrors how the trick label falls back to "Trick: {TRICK}" when `Settings.CurrentTricksetLoca` is empty. I deliberately do not add a new loca id to `Settings`. The format is a per-prefab string, and a localized variant can come later without changing this logic.

The label refreshes in three places. `OnEnable` refreshes it after the initial paint, so the count is right immediately after re-enabling. The completed handler refreshes it after marking the index. `HideAllTicks` refreshes it after the reset. The completed handler does not repaint the buttons. The trickset that just finished is the active one, and it stays highlighted regardless, so the tint only becomes visible once another trickset starts and the change handler repaints. The completed handler marks the flag only inside its existing `i == trickset` branch, so an index beyond the button range is ignored both for the flag and for the count. This matches how its tick loop already behaves.

An example with four buttons, tint on and a label assigned. The player finishes trickset 0 and then clicks button 1. Under the present lines, tick 0 switches on, and after the change button 0 gets `defaultColor` with no summary anywhere. Under the new lines, the completed event sets flag 0 and the label reads "1/4". When the started event for index 1 arrives, button 1 is highlighted, button 0 gets `completedColor`, and buttons 2 and 3 get `defaultColor`. If the test show then finishes and `HideAllTicks` runs, every flag is cleared, button 0 returns to `defaultColor`, button 1 stays highlighted with its collider off, and the label reads "0/4".

A second example shows the off-by-default path. The same sequence with `tintCompletedTricksets` false and no label assigned gives exactly today's result. Button 0 returns to `defaultColor`, only tick 0 is on, and no progress text is written anywhere.

Callers keep what they rely on. `HideAllTicks` keeps its name and public signature and still clears every non-null tick. Menu type checks and deactivation by the "CustomLevelHUD" name are untouched, and the change handler still sets the trick label text as before. A test should pin down several things. Completion persists across a disable and enable cycle. The count ignores an out-of-range index. A null tick slot still counts as completed. `HideAllTicks` on a never-activated HUD leaves button colliders alone. And with both options off, the colours match today's two-colour scheme exactly.

@@ -56,6 +56,19 @@
         [SerializeField]
         private UILabel currentTrickLabel;
 
+        [SerializeField, Header("Progress")]
+        private bool tintCompletedTricksets;
+        [SerializeField]
+        private Color completedColor;
+        /// <summary>
+        /// Optional label that shows how many tricksets have been completed. {DONE} is replaced by
+        /// the number of completed tricksets and {TOTAL} by the number of trickset buttons.
+        /// </summary>
+        [SerializeField]
+        private UILabel progressLabel;
+        [SerializeField]
+        private string progressFormat = "{DONE}/{TOTAL}";
+
 
 
         private EditorHUD.ShareState shareState;
@@ -64,6 +77,17 @@
         private SaveData currentLevel;
 
         /// <summary>
+        /// Completion state per trickset button, set by the completed handler and cleared by
+        /// HideAllTicks. Like the ticks, it is kept across enable/disable cycles.
+        /// </summary>
+        private bool[] completedTricksets;
+        /// <summary>
+        /// Trickset index the buttons were last painted for, so they can be repainted when the
+        /// completion state is cleared.
+        /// </summary>
+        private int paintedTrickset;
+
+        /// <summary>
         /// Looping finger tween. Once created it is never set back to null in this class, so later
         /// enables do not start a second one.
         /// </summary>
@@ -80,6 +104,8 @@
 
             // Setup buttons.
             if (stopButton) { UIEventListener.Get(stopButton).onClick = HandleStopButtonClickEvent; }
+
+            completedTricksets = new bool[tricksetButtons.Length];
         }
 
         protected override void OnEnable()
@@ -145,9 +171,10 @@
                 }
             }
 
-            // Paints the buttons and label for the current trickset right away, rather than
+            // Paints the buttons and labels for the current trickset right away, rather than
             // waiting for the next trickset started event.
             HandleCustomTricksetChangedEvent();
+            UpdateProgressLabel();
         }
 
         protected override void OnDisable()
@@ -167,8 +194,8 @@
         }
 
         /// <summary>
-        /// Clears every completion tick. Ticks switched on by the completed handler otherwise stay
-        /// on.
+        /// Clears every completion tick, along with the completion state behind the progress label
+        /// and the completed tint. Ticks switched on by the completed handler otherwise stay on.
         /// </summary>
         public void HideAllTicks()
         {
@@ -176,6 +203,14 @@
             {
                 if (tricksetTicks[i] != null) { tricksetTicks[i].SetActive(false); }
             }
+
+            // The array exists only after Awake, and OnEnable has painted the buttons by then.
+            if (completedTricksets != null)
+            {
+                for (int i = 0; i < completedTricksets.Length; i++) { completedTricksets[i] = false; }
+                PaintTricksetButtons(paintedTrickset);
+            }
+            UpdateProgressLabel();
         }
 
         /// <summary>
@@ -232,18 +267,8 @@
         {
             var trickset = ShowRuntimeManager.CurrentShowRuntime.LevelController.CurrentTricksetIndex;
 
-            for (int i = 0; i < tricksetButtons.Length; ++i)
-            {
-                // The active trickset's button has its collider off, so it cannot be clicked
-                // again. It is also the only one given highlightColor.
-                tricksetButtons[i].GetComponent<Collider>().enabled = i != trickset;
-
-                UISprite s = tricksetButtons[i].GetComponent<UISprite>();
-                if (s != null)
-                {
-                    s.color = (trickset == i) ? highlightColor : defaultColor;
-                }
-            }
+            paintedTrickset = trickset;
+            PaintTricksetButtons(trickset);
 
             // During the play-mode tutorial step, reaching any trickset after the first (index >
             // 0) points a pushing finger at the stop button and brings it forward.
@@ -288,8 +313,53 @@
                     {
                         tricksetTicks[i].SetActive(true);
                     }
-                }
-            }
+                    if (completedTricksets != null) { completedTricksets[i] = true; }
+                }
+            }
+
+            UpdateProgressLabel();
+        }
+
+        /// <summary>
+        /// Applies the button state for the given trickset. The active button loses its collider and
+        /// gets highlightColor, completed ones get completedColor when tintCompletedTricksets is on,
+        /// and all others get defaultColor.
+        /// </summary>
+        private void PaintTricksetButtons(int trickset)
+        {
+            for (int i = 0; i < tricksetButtons.Length; ++i)
+            {
+                // The active trickset's button has its collider off, so it cannot be clicked
+                // again. It is also the only one given highlightColor.
+                tricksetButtons[i].GetComponent<Collider>().enabled = i != trickset;
+
+                UISprite s = tricksetButtons[i].GetComponent<UISprite>();
+                if (s != null)
+                {
+                    if (trickset == i) { s.color = highlightColor; }
+                    else if (tintCompletedTricksets && IsTricksetCompleted(i)) { s.color = completedColor; }
+                    else { s.color = defaultColor; }
+                }
+            }
+        }
+
+        private bool IsTricksetCompleted(int index)
+        {
+            return completedTricksets != null && index < completedTricksets.Length && completedTricksets[index];
+        }
+
+        private void UpdateProgressLabel()
+        {
+            if (!progressLabel) { return; }
+
+            var done = 0;
+            for (int i = 0; i < tricksetButtons.Length; ++i)
+            {
+                if (IsTricksetCompleted(i)) { ++done; }
+            }
+
+            string txt = !string.IsNullOrEmpty(progressFormat) ? progressFormat : "{DONE}/{TOTAL}";
+            progressLabel.text = txt.Substitute("{DONE}", done.ToString()).Substitute("{TOTAL}", tricksetButtons.Length.ToString());
         }
         protected override void HandleNavigateBack(elbeRo.UI.Window.Menu previousMenu)
         {
